The storage keeper accepts whatever display name it is given, trimmed only at the ends. A name containing line breaks, tabs or control characters, or a very long one, gives a multi-line or endlessly wide nameplate, although the plate is sized for one short line. Naming or renaming a keeper should produce a single, tidy line of bounded length, falling back to the default name when nothing printable is left.

Today SetName checks only for a null or all-whitespace name. In that case it uses "Storage Keeper". Otherwise it calls Trim, stores the result as InteractableName, and puts the same text on the Nameplate. The rect width comes from the character count: 0.18 per character plus 0.6, with a minimum of 3.2. The height is fixed at 0.42, which fits one line. Trim does nothing about characters inside the name. "Old\nGregor" stays two lines inside a one-line rect. A 50-character name makes the plate 9.6 wide. A string of control characters such as NUL slips past IsNullOrWhiteSpace and ends up as an invisible nameplate.

I want one place that decides what a printable keeper name is, and both InteractableName and the plate should use it. A small private static helper next to SetName does the work. It walks the characters and treats any whitespace or control character as a separator. It collapses each run of separators into a single space and drops separators at the start and end. If nothing remains, it returns "Storage Keeper". If more than 32 characters remain, it cuts to 31, removes a trailing space or a dangling high surrogate at the cut, and adds an ellipsis. The limit goes in a named const beside the Nameplate field so the width comment can refer to it. I prefer this to only clamping the rect width in the sizeDelta line. A clamped width with an unclamped string just moves the overflow into TextMeshPro. It would also leave the interaction prompt, which reads InteractableName, showing the raw text.

Worked examples follow. For "Old\nGregor", the current code produces a 10-character, two-line text with width 3.2. The new code gives "Old Gregor" with width 3.2 on one line. For a 50-letter name, the current width is 9.6. The new text is 31 letters plus the ellipsis, 32 characters in all, so the width is 32 × 0.18 + 0.6 = 6.36. This is the largest width the plate can now reach, and the comment should state it. For "\0\0", the current code shows an empty-looking plate. The new code falls back to "Storage Keeper". Ordinary names such as "Storage Keeper" or "  Mira  " come out exactly as before.

The manager calls SetName when it renames the keeper, so renames pick up the cleaning directly. The factory calls Init while Nameplate is still null, so at that point only InteractableName is cleaned. The factory then writes the plate text itself with Trim, so the first plate text probably stays uncleaned until the next SetName. Routing that through SetName belongs in the factory and is a follow-up outside this class. Its fallback text already matches ours. The helper should use fully qualified System.Text.StringBuilder, as the file already does for reflection types, so no import is needed.

Tests should cover several cases: embedded newlines and tabs collapse to single spaces, a string of only control characters falls back to the default, a 32-character name passes through unchanged, a 33-character name ends in the ellipsis at 32 characters, a cut landing on a space or a surrogate pair leaves neither dangling, and plain names are unchanged.

@@ -146,6 +146,7 @@
     {
         private StorageRoomManager manager;
         public TextMeshPro Nameplate;
+        private const int MaxNameLength = 32;
 
         public void Init(StorageRoomManager owner, string displayName)
         {
@@ -157,10 +158,13 @@
 
         public void SetName(string displayName)
         {
-            // A blank name falls back to "Storage Keeper". The nameplate width is 0.18 per
-            // character plus 0.6, with a minimum of 3.2. For example, 14 characters give 3.12,
-            // which is raised to 3.2, while 20 characters give 4.2. The height stays 0.42.
-            string cleanName = string.IsNullOrWhiteSpace(displayName) ? "Storage Keeper" : displayName.Trim();
+            // A blank name falls back to "Storage Keeper". Line breaks, tabs, control characters
+            // and runs of spaces collapse to single spaces, and names longer than MaxNameLength
+            // are cut with an ellipsis so the plate stays one line. The nameplate width is 0.18
+            // per character plus 0.6, with a minimum of 3.2. For example, 14 characters give
+            // 3.12, which is raised to 3.2, while 20 characters give 4.2; the 32-character cap
+            // gives at most 6.36. The height stays 0.42.
+            string cleanName = CleanName(displayName);
             InteractableName = cleanName;
             if (Nameplate == null) return;
             Nameplate.text = cleanName;
@@ -168,6 +172,31 @@
             if (rect != null) rect.sizeDelta = new Vector2(Mathf.Max(3.2f, cleanName.Length * 0.18f + 0.6f), 0.42f);
         }
 
+        private static string CleanName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName)) return "Storage Keeper";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(displayName.Length);
+            bool pendingSpace = false;
+            foreach (char ch in displayName)
+            {
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
+                sb.Append(ch);
+            }
+            if (sb.Length == 0) return "Storage Keeper";
+            if (sb.Length > MaxNameLength)
+            {
+                sb.Length = MaxNameLength - 1;
+                while (sb.Length > 0 && (sb[sb.Length - 1] == ' ' || char.IsHighSurrogate(sb[sb.Length - 1]))) sb.Length--;
+                sb.Append('\u2026');
+            }
+            return sb.ToString();
+        }
+
         public override void Interact(Character interactor = null)
         {
             // The interacting character is ignored, and nothing happens before Init has set the
